Every change on the settings screen is written to storage the moment it is made: toggling the lock screen, picking a delay, or typing a PIN. Once a user has changed something by mistake, there is no way to get back to what was there when they opened the screen, other than remembering the old values and re-entering them. The screen should know whether anything has changed since it was opened, and it should offer a bindable "discard changes" action that puts the lock-screen settings back into storage and the UI. Leaving the screen accepts the current values.

Today the view model reads three lock-screen values in InitializeLockScreenSettings: the enabled flag, the delay and the PIN. Each property setter writes its value back through _storageService as soon as it changes. IsLockScreenEnabled and SelectedLockScreenDelay return early when the value is unchanged, while LockPin writes on every assignment unless _isClosing is set. Nothing records the values the screen started with. Once a setter has run, the previous value is gone from memory and from storage.

The immediate-write design is deliberate, and I want to keep it. Buffering all edits until a "save" would change when storage is written, and other parts of the program probably rely on settings taking effect at once. So I am not replacing the write-through setters. I am adding a baseline next to them: a snapshot taken when a settings session begins, a way to tell whether the current state differs from it, and a command that writes the snapshot back.

The delay is the awkward part. The load step matches the stored integer to a list entry with FirstOrDefault, so the selection can be null even though storage holds a real value. If I built the baseline from _selectedLockScreenDelay, a stored value with no matching entry could never be restored. I also could not call the setter with null, because the setter reads _selectedLockScreenDelay.Value. To avoid both problems I keep the raw integer in a new field, _storedLockScreenDelay. InitializeLockScreenSettings fills it from the local lockScreenDelay, and the SelectedLockScreenDelay setter updates it to the entry's Value before writing that same number. The baseline and the change check then compare integers. The revert matches the integer back to a list entry exactly as the load does, so an unmatched value leaves the selection null again, as it was on entry.

The enabled flag is a plain bool and compares directly against _initialLockScreenEnabled. The PIN is a SecureString, and I do not want to pull its contents into managed strings just to compare them. So I track a _isPinModified flag instead. The LockPin setter sets it after it writes. Because that setter has no equality check, re-entering the same PIN also counts as a change. This errs on the side of offering a revert that turns out to be harmless. Assignments dropped during _isClosing return before the flag is touched, so they do not count.

The baseline PIN is stored as _lockPin?.Copy(), not as the same reference. The instance bound to the view may later be cleared or disposed by the password control, and a shared reference would then leave the baseline empty. The revert hands out a fresh copy of the baseline for the same reason, so one revert cannot spoil the next. When a new baseline replaces an old one, the old copy is disposed after the new copy exists. If Copy throws, for example on a disposed instance, the error is logged like every other failure in this class and the previous baseline PIN stays.

The revert is RevertChanges, bound through a new RevertCommand whose CanExecute is HasChanges. I do not route it through the public setters, even though that looks like less code. The LockPin setter would mark the PIN as modified again immediately. The delay setter cannot accept null. And setters assign the field before writing, so a failing write would leave the UI claiming a value that storage does not hold. Instead, each section of RevertChanges writes to storage first, then assigns the backing field and raises the property change. If the write throws, the field keeps its current value, HasChanges stays true, and the user can try again. Only settings that differ from the baseline are written, so reverting an untouched flag does not produce a redundant storage call.

HasChanges is a computed property. The three setters, RevertChanges and the baseline capture all call one helper, UpdateModifiedState, which raises the HasChanges notification and RevertCommand.RaiseCanExecuteChanged. RevertChanges calls it in a finally block, so the command state is refreshed even if a write fails partway through. The constructor creates RevertCommand before the first CaptureBaseline call, because that call ends in UpdateModifiedState, which needs the command to exist. The setters are never called during construction, since the load fills backing fields directly, so they cannot reach a null command.

When does a session begin? The constructor is the obvious point. But the view model is probably long-lived, created once and reused each time the user navigates to settings. A baseline taken only at construction would let a later visit revert changes the user had already accepted by leaving the screen. So ToLandingPage calls CaptureBaseline right after navigation, once _isClosing is cleared again, and the current values become the baseline for the next visit. This matches how the screen already behaves: closing is when the user walks away from their edits.

Here is an example, assuming the delay list has entries valued 5 and 10. Storage starts with enabled true and delay 5. The user unticks the lock screen and picks 10. With the present code, storage ends up holding false and 10, the previous pair is lost, and nothing signals that anything changed. With the new code, each setter writes as before, so storage holds false and 10 as well, but HasChanges becomes true and the revert command is enabled. Running it writes true, then 5, sets the selection back to the 5 entry, raises both notifications, and HasChanges returns to false.

Second example: storage holds delay 7 and no list entry has 7. Today the selection loads as null, and after the user picks 10 the value 7 cannot be recovered. With the new code the baseline integer is 7. After picking 10, _storedLockScreenDelay is 10 and HasChanges is true. The revert writes 7, FirstOrDefault gives null again, and the combo shows no selection, just as on entry.

SavePinCommand is left alone. It re-writes the current PIN and does not change what storage holds relative to the in-memory value, so it should not affect HasChanges. The header comment at the top of the class lists the commands and describes the closing behaviour, so it needs to mention the revert and the new baseline on leaving; otherwise it would be incomplete. The existing comments on the setters and on _isClosing stay accurate.

The edge cases that matter are a failed initial load and a null list. If the load fails before LockScreenDelayList is assigned, the list is null, so the revert uses LockScreenDelayList?.FirstOrDefault rather than dereferencing it. If the load fails later, the baseline simply captures whatever defaults the fields hold, which is consistent with what the screen shows. A null PIN at load time gives a null baseline copy. Reverting then writes null, the same value the storage service returned in the first place.

The callers elsewhere only log through the shared log service, and no public member of this class changes shape. IsLockScreenEnabled, SelectedLockScreenDelay, LockPin and the existing commands keep their names, types and write-through behaviour, so existing bindings keep working. The only additions that the view can see are HasChanges and RevertCommand.

Tests should pin down the following. A fresh instance reports HasChanges false and RevertCommand cannot execute. Toggling the flag or choosing another delay turns HasChanges on, and reverting writes the original values back, exactly once each, in storage order. Reverting an unmatched stored delay restores the raw integer and a null selection. Any PIN assignment marks a change, while one made during closing does not. After ToLandingPage the new values are the baseline, so a revert right after has nothing to do. When a storage write throws during revert, the error is logged, the field keeps its current value, and HasChanges stays true.

@@ -2,8 +2,10 @@
  * View model for a settings screen. The constructor loads the lock-screen enabled flag, the delay
  * and the PIN from the local storage service into backing fields, and each property setter writes
  * its change straight back to storage. Commands re-save the PIN, open the support and help targets
- * through the shell, and navigate back to the landing page. The _isClosing flag is set only while
- * that navigation runs, so a PIN assigned during it is dropped rather than stored.
+ * through the shell, revert the lock-screen settings to the values they had when the screen was
+ * entered, and navigate back to the landing page. The _isClosing flag is set only while
+ * that navigation runs, so a PIN assigned during it is dropped rather than stored. Leaving the
+ * screen makes the current values the new baseline for the next revert.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,17 @@
         /// </summary>
         private bool _isClosing;
 
+        /// <summary>
+        /// The delay value last read from or written to storage. It can differ from
+        /// _selectedLockScreenDelay when no list entry matches the stored value.
+        /// </summary>
+        private int _storedLockScreenDelay;
+        // Baseline captured when a settings session starts; RevertChanges writes these back.
+        private bool _initialLockScreenEnabled;
+        private int _initialLockScreenDelay;
+        private SecureString _initialLockPin;
+        private bool _isPinModified;
+
         public SettingsViewModel(ILogService logService, ILocalStorageService storageService, IFrameNavigationService navigationService, MainViewModel mainVm)
         {
             _logService = logService;
@@ -53,6 +66,10 @@
             ToUserGuideCommand = new RelayCommand(ToUserGuide);
             ToFaqCommand = new RelayCommand(ToFaq);
             CloseCommand = new RelayCommand(ToLandingPage);
+            RevertCommand = new RelayCommand(RevertChanges, () => HasChanges);
+
+            // Needs RevertCommand to exist, since it refreshes the command's CanExecute.
+            CaptureBaseline();
         }
 
         public bool IsLockScreenEnabled
@@ -66,6 +83,7 @@
                 _isLockScreenEnabled = value;
                 RaisePropertyChanged(() => IsLockScreenEnabled);
                 _storageService.WriteLockScreenEnabled(_isLockScreenEnabled);
+                UpdateModifiedState();
             }
         }
 
@@ -81,7 +99,9 @@
                 RaisePropertyChanged(() => SelectedLockScreenDelay);
                 // Only the numeric Value is stored; InitializeLockScreenSettings matches it back
                 // to a list entry on the next load.
-                _storageService.WriteLockScreenDelay(_selectedLockScreenDelay.Value);
+                _storedLockScreenDelay = _selectedLockScreenDelay.Value;
+                _storageService.WriteLockScreenDelay(_storedLockScreenDelay);
+                UpdateModifiedState();
             }
         }
 
@@ -97,6 +117,9 @@
                 _lockPin = value;
                 RaisePropertyChanged(() => LockPin);
                 _storageService.WritePin(_lockPin);
+                // SecureString contents are not compared, so any stored assignment counts as a change.
+                _isPinModified = true;
+                UpdateModifiedState();
             }
         }
 
@@ -105,6 +128,20 @@
         public RelayCommand ToUserGuideCommand { get; }
         public RelayCommand ToFaqCommand { get; }
         public RelayCommand CloseCommand { get; }
+        public RelayCommand RevertCommand { get; }
+
+        /// <summary>
+        /// True when a lock-screen setting has been written since the baseline was captured.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _isLockScreenEnabled != _initialLockScreenEnabled
+                    || _storedLockScreenDelay != _initialLockScreenDelay
+                    || _isPinModified;
+            }
+        }
 
         /// <summary>
         /// Writes the current PIN again on demand; any storage error is logged and not rethrown.
@@ -158,6 +195,81 @@
             {
                 _logService.TraceError(ex, "SettingsViewModel.ToFaq() error");
             }
+        }
+
+        /// <summary>
+        /// Writes the baseline values back to storage and then to the bound properties. Only
+        /// settings that differ from the baseline are written; errors are logged and not rethrown.
+        /// </summary>
+        private void RevertChanges()
+        {
+            try
+            {
+                if (_isLockScreenEnabled != _initialLockScreenEnabled)
+                {
+                    _storageService.WriteLockScreenEnabled(_initialLockScreenEnabled);
+                    _isLockScreenEnabled = _initialLockScreenEnabled;
+                    RaisePropertyChanged(() => IsLockScreenEnabled);
+                }
+
+                if (_storedLockScreenDelay != _initialLockScreenDelay)
+                {
+                    _storageService.WriteLockScreenDelay(_initialLockScreenDelay);
+                    _storedLockScreenDelay = _initialLockScreenDelay;
+                    // Matched the same way as on load, so a value with no list entry leaves the
+                    // selection null again.
+                    _selectedLockScreenDelay = LockScreenDelayList?.FirstOrDefault(d => d.Value == _storedLockScreenDelay);
+                    RaisePropertyChanged(() => SelectedLockScreenDelay);
+                }
+
+                if (_isPinModified)
+                {
+                    SecureString pin = _initialLockPin?.Copy();
+                    _storageService.WritePin(pin);
+                    _lockPin = pin;
+                    RaisePropertyChanged(() => LockPin);
+                    _isPinModified = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logService.TraceError(ex, "SettingsViewModel.RevertChanges() error");
+            }
+            finally
+            {
+                UpdateModifiedState();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the baseline that RevertChanges restores.
+        /// </summary>
+        private void CaptureBaseline()
+        {
+            try
+            {
+                _initialLockScreenEnabled = _isLockScreenEnabled;
+                _initialLockScreenDelay = _storedLockScreenDelay;
+                _isPinModified = false;
+                // A copy keeps the baseline intact if the bound instance is later cleared.
+                SecureString previousPin = _initialLockPin;
+                _initialLockPin = _lockPin?.Copy();
+                previousPin?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logService.TraceError(ex, "SettingsViewModel.CaptureBaseline() error");
+            }
+            finally
+            {
+                UpdateModifiedState();
+            }
+        }
+
+        private void UpdateModifiedState()
+        {
+            RaisePropertyChanged(() => HasChanges);
+            RevertCommand.RaiseCanExecuteChanged();
         }
 
         private void ToLandingPage()
@@ -172,6 +284,8 @@
                 // The fax selected on the landing title is passed as the navigation parameter.
                 _navigationService.NavigateTo("Landing", selectedFax);
                 _isClosing = false;
+                // Leaving accepts the current values; the next visit reverts to these.
+                CaptureBaseline();
             }
             catch (Exception ex)
             {
@@ -186,6 +300,7 @@
                 LockScreenDelayList = CommonData.LockScreenDelayList;
                 _isLockScreenEnabled = _storageService.LockScreenEnabled;
                 int lockScreenDelay = _storageService.LockScreenDelay;
+                _storedLockScreenDelay = lockScreenDelay;
                 // If no entry has the stored delay value, FirstOrDefault leaves the selection
                 // null.
                 _selectedLockScreenDelay = LockScreenDelayList.FirstOrDefault(d => d.Value == lockScreenDelay);
